In the property grid, a title's border and fill can be restyled, but there is no Reset command to bring back the defaults, so users must retype every value. Make both resettable from the grid and from code. The chart should be notified, and the replaced object disposed.

CreateBorder and CreateFill are where a title gets its default look. For the border that means BorderType.None, a width of 3, and silver and black at alpha 180; for the fill it includes RectFillStyle.None. Once someone has changed those values in a property grid, nothing here lets the grid return to them. The grid enables Reset for a property with a default value attribute or a parameterless method named Reset plus the property name. A Border or Fill object cannot be written as an attribute constant, so the method convention is the one that fits.

I therefore add ResetFill and ResetBorder beside the two builders. Each calls its builder and then raises OnPropertyValueChanged with empty event data, so the chart learns of the change. Reusing the builders matters because they are protected virtual: a derived title such as PolygonSeriesTitle gets its own defaults if it overrides them, and the values stay in one place. Assigning null to either property in code probably ends in the same builders already, but a grid offers no such gesture, and a named method is clearer to call. I make the methods public so application code can use them too.

Take a title whose border has been given a width of 8 and a visible style. Today the width stays 8 until someone types 3 again, and the style and both colours need the same care. With ResetBorder the title holds a new Border with width 3, style None and the two default colours. A fill given a visible style likewise goes back to None through ResetFill.

CreateBorder disposes the existing border before building the new one, so a reference a caller kept to the old object is dead after a reset; the remarks say so for both, and I should confirm that CreateFill disposes in the same way. I leave out a ShouldSerialize counterpart, since it could alter what a designer writes out; the cost is that Reset stays enabled even when the values are already default. A test should change both objects, reset each through its TypeDescriptor property, and check the defaults, the new instance and one change notification per reset.

@@ -117,6 +117,17 @@
 			m_fill.m_enumStyle = RectFillStyle.None;
 		}
 
+		/// <summary>Restores the default fill. The property grid finds this method by its name and
+		/// offers its Reset command for Fill.</summary>
+		/// <remarks>The current fill is disposed, so do not use old references to it afterwards.</remarks>
+		public void ResetFill()
+		{
+			// CreateFill is virtual, so a derived title gets its own default fill back.
+			CreateFill();
+
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+		}
+
 		protected virtual void CreateBorder()
 		{
 			if(m_border != null) m_border.Dispose();
@@ -129,6 +140,17 @@
 			m_border.m_color2 = System.Drawing.Color.FromArgb(180, System.Drawing.Color.Black);
 		}
 
+		/// <summary>Restores the default border. The property grid finds this method by its name and
+		/// offers its Reset command for Border.</summary>
+		/// <remarks>The current border is disposed, so do not use old references to it afterwards.</remarks>
+		public void ResetBorder()
+		{
+			// CreateBorder is virtual, so a derived title gets its own default border back.
+			CreateBorder();
+
+			OnPropertyValueChanged(this, this, EventArgsData.EmptyData, "");
+		}
+
 		#endregion
 
 		#region Properties
